SetBitInValue can only change a bit in a single value. Given an array of words, double words or floats it returns null, so a caller holding several consecutive registers has to take the array apart and put it back together to set one bit position in each of them.

It should accept numeric arrays of the types it already handles as single values. The result should be a new array of the same type and length with that bit changed in every element, and the caller's own array should stay untouched. A bit position too large for the element type should still give null, as should Boolean and string arrays.

SetBitInValue chooses its branch from the short runtime type name. Arrays have no case of their own, so a UInt16[] or Int32[] falls into the default branch, which returns null, and the comment above that branch says so outright. The call therefore does nothing for an array, and the null does not tell the caller whether the type or the bit position was at fault. GetBitValues probably already goes element by element for numeric arrays, which would make the setter the weaker half of the pair, but I still have to confirm that.

The smallest fix that fits the method is one case per numeric array type in the same switch: UInt16[], Int16[], UInt32[], Int32[] and Single[]. Each case returns straight away through a generic helper, SetBitInArray, so the code after the switch keeps dealing with single values only. Because the helper is generic, the result is a real T[] and not an object[]. That matters here because type names such as "UInt16[]" are what select a branch, so an object[] would not be recognised if the result were passed in again.

The helper calls SetBitInValue for each element instead of repeating the mask arithmetic. An array element then gets exactly the result that the same number gets when passed alone, including the rule that only the lowest bit of s counts. The cost is some boxing per element, which I accept for the short register blocks this is probably used on. A second copy of the bit code would be faster, but the two copies could drift apart.

Take a ushort[] holding 5 and 512, with o = 9 and s = 1. At present the type name is "UInt16[]", the default branch is taken and the result is null. With the new case, 5 becomes 517 and 512 stays 512 because bit 9 is already set in it, so the result is a ushort[] holding 517 and 512. With s = 0 the same input gives 5 and 0. These figures assume a little-endian machine, since the bit work goes through the BitConverter byte image.

The bit position needs its own check in the helper. If I relied on the per-element call to reject it, an empty array would never reach that check, and an impossible position would come back as an empty array instead of null. So each case passes the element's bit width, 16 or 32, and the helper compares o with it before it looks at any element. A ushort[] with o = 16 gives null whatever its length, while an int[] holding 0 and 1 with o = 16 and s = 1 gives 65536 and 65537. An empty array with a valid position gives a new empty array.

I build a new array and do not write into the one passed in. The method is described as returning the object after the change, and a caller may want to compare the old and new values. Changing the argument in place would also make arrays behave differently from single numbers, which a caller passes in boxed and gets back as a separate object.

Boolean and string arrays keep going to the default branch. A Boolean has no numbered bits to change, and a single one is simply handed back, so there is nothing useful to do per element. For text it is unclear whether a position should count within each piece or across the whole, and I don't want to settle that here. The comment above the default branch must stop claiming that all arrays give null, and the header and summary should mention numeric arrays.

The visible difference for callers is that the five numeric array types now return an array where they returned null. The signature stays the same, so existing calls compile, but I still have to check whether any caller treats null from an array as a signal. A test should pin down the 5 and 512 example in both directions, the runtime type of the result, the untouched input, null at o = 16 for a filled and an empty ushort[], and null for a bool[].

@@ -4,9 +4,9 @@
  * PlcDeviceType, and anything not listed maps to Unknow. For writing, ToWordValues flattens a
  * value or array into a list of entries and cuts text into two-character pieces. For reading,
  * ConvertListToValue turns such a list back into one value or a typed array for a given VarType,
- * joining text pieces again. GetBitValues and SetBitInValue read and change one bit of a value
- * through its BitConverter byte image, so results follow the machine's byte order, and all members
- * are static with no shared state.
+ * joining text pieces again. GetBitValues and SetBitInValue read and change one bit of a value,
+ * or the same bit in every element of a numeric array, through the BitConverter byte image, so
+ * results follow the machine's byte order, and all members are static with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -414,7 +414,11 @@
         }
         /// <summary>
         /// 设置对象中指定bit的值，返回设置后的对象
-        /// </summary>
+        /// 数值数组则设置每个元素的该bit，返回新的数组
+        /// </summary>
+        /// <param name="i">单个值或数值数组</param>
+        /// <param name="o">bit位置</param>
+        /// <param name="s">bit值，只取最低位</param>
         public static object SetBitInValue(object i, int o, int s)
         {
             // t starts as the input so that null and Boolean inputs are returned unchanged.
@@ -463,7 +467,19 @@
                 // A Boolean is returned as is, without applying s.
                 case "Boolean":
                     return t;
-                // Any other type, arrays included, gives null.
+                // A numeric array gets the same bit changed in every element; the last argument is
+                // the bit width of the element type.
+                case "UInt16[]":
+                    return SetBitInArray<UInt16>(i, o, s, 16);
+                case "Int16[]":
+                    return SetBitInArray<Int16>(i, o, s, 16);
+                case "UInt32[]":
+                    return SetBitInArray<UInt32>(i, o, s, 32);
+                case "Int32[]":
+                    return SetBitInArray<Int32>(i, o, s, 32);
+                case "Single[]":
+                    return SetBitInArray<Single>(i, o, s, 32);
+                // Any other type, Boolean and string arrays included, gives null.
                 default:
                     return null;
             }
@@ -512,6 +528,26 @@
                     break;
             }
             return t;
+        }
+        /// <summary>
+        /// 设置数组中每个元素指定bit的值，返回新的数组
+        /// </summary>
+        static private object SetBitInArray<T>(object i, int o, int s, int err_len)
+        {
+            // Checked before the loop so that an empty array also gives null for a bit index that
+            // the element type doesn't have.
+            if (o >= err_len)
+            {
+                return null;
+            }
+            T[] temp = (T[])i;
+            // The result is a separate array, so the caller's array keeps its values.
+            T[] arr = new T[temp.Length];
+            for (int j = 0; j < temp.Length; j++)
+            {
+                arr[j] = (T)SetBitInValue(temp[j], o, s);
+            }
+            return arr;
         }
         /// <summary>
         /// 从List转换为对象
